Once an entry has been partly reversed, the team account reversal refuses a full reversal. Clearing the rest means the operator has to add up the earlier reversals by hand and send the exact difference as another partial one. Add a third mode, requested with Flag "3" on the entry, that reverses whatever is left. The amount, the room nights and, for goods, the quantity should come from the stored records, ignoring what the caller sent. An entry that was never reversed gets a normal full reversal. One with nothing left is refused with a clear message. Flags "1" and "2" keep working as they do now.

The reversal mode comes from hAccounts.Flag, and the code knows two values. With "1" it looks for entries whose RichId points at this one, and if it finds any it throws 被冲调过的数据不能再进行完全冲调. With "2" it works out how much of the entry is left and compares the requested Money against it. So the code already knows the remainder, but only uses it to say no.

That leaves an awkward gap. Take an entry of 100 with earlier reversals of -30 and -20. Flag "1" is refused because two reversals exist. Flag "2" works only if the caller sends 50 or less, and to clear the entry the caller must find 50 on their own. Sending 60 is refused and sending 45 leaves 5 behind. Flag "3" matches neither branch today, so it has no reversal behaviour of its own.

I want "3" to mean the remainder, and I want it settled once, early, by translating it into one of the two modes that exist. If there are no earlier reversals, the remainder is the whole entry and Flag becomes "1". Otherwise Flag becomes "2" and Money becomes the computed rest. Everything after that point sees a value it already understands.

The obvious alternative is a third branch beside the other two. I don't like it, because it would repeat the marking and saving that those branches do. The YYXM6 block that follows also probably hands Flag on to a paired entry through another method, which would then need to learn "3" as well. Translating first avoids both, and it keeps a new Flag value off the record that gets saved.

The position matters because of the copies. At the moment money and num are taken from hAccounts near the top, before the stored entry is loaded, and they feed the member, unit-account and stock steps. If I filled in the remainder later, those steps would still work with whatever the caller sent. So the two copies move down to just after the remainder is settled. id stays where it is, since the lookup needs it.

For "1" and "2" that move changes nothing. The statements it crosses set up the hotel code, the detail text and the small lookup objects, and hAccounts.Money and hAccounts.Num are not among the things they assign. I have to keep the null default of 0 on money exactly as it is.

The remaining amount should have one definition. The partial branch now sums the reversals through moneys, ham and cds, which is hard to follow and would be easy to copy wrongly. I move that sum into a helper and use it both for the limit and for the remainder. It adds in the same order and keeps the same float casts, so a request with "2" gets the same limit, and a null Money still fails the way it does today rather than quietly counting as zero.

Sharing the sum also protects the new mode from its own limit check. After "3" becomes "2", the partial branch computes the rest again and refuses if Money is greater. Both figures come from the same calculation over the same rows, so they are equal and the strict comparison lets them through. Had I rounded the amount to cents, the rounded figure could land slightly above the raw sum and be refused.

Rounding is still needed for one question, namely whether anything is left. Float sums can end a hair above zero after several partial reversals, and I don't want a reversal of a millionth. So the test rounds to two places and refuses at zero or below, while the amount itself stays unrounded. The same test refuses an entry whose own amount is negative, which is sensible for something that is itself a reversal.

Amount alone is not enough. If the caller passes the whole entry again, its room nights would be taken off twice. I start from the stored RoomNightNo and add the negative nights on the earlier reversals, stopping at zero. An entry with 2 nights and one reversal carrying -1 leaves 1 night, and the saving step probably turns that into -1 as it does for the other modes. A null count simply stays null.

For goods, YYXM23, the quantity needs the same care because num goes to the stock step. Take 6 pieces for 60, with an earlier reversal of -20 covering 2 pieces. The new mode gives Money 40 and Num 4. I take the absolute value of Num on the earlier reversals, because I expect them to be stored unsigned but another path may negate them. For other business types Num is left as the caller sent it, since I have no basis for treating it as a returned quantity there.

Refusals have to come before any write. The stored entry is already loaded at that point, so a missing Id, a missing entry or an empty remainder can all throw before the original is marked or the paired entry is touched. The missing case gets its own message, because in this mode the amount comes from the stored row and guessing would be worse than stopping.

Existing callers should notice nothing. Two calls elsewhere in the service pass an entry with empty strings for the other two arguments, and the signature does not change. The check is written as "3".Equals(hAccounts.Flag), so a null Flag does not fail any earlier than it does now. The documentation still lists the modes against the flag parameter, although it is the entry's Flag that decides, so I correct that while describing the third value.

Tests should pin down the 100, -30, -20 case with "3", expecting a reversal of 50 whatever Money the caller sends, and a second "3" being refused afterwards. An untouched entry with "3" should behave like "1". The goods case should put back 4 pieces, not 6. A request of 60 with "2" must still fail with 冲调数不能大于总数, and 50 must still pass. For YYXM6 I would also check that the paired entry ends up with the same amount, because that depends on its own reversal history matching.

@@ -5,6 +5,9 @@
  * invoiced, and for YYXM6 it also reverses the linked YYXM5 counterpart through SaveRichHAccounts.
  * After the reversal, follow-ups run by business type: member balance and consumption restore plus
  * a negative unit-account entry, a negative unit-account entry alone, or a stock return for goods.
+ * With Flag "3" the caller leaves the figures to this method: it reverses whatever earlier
+ * reversals have left of the entry, taking amount, room nights and, for goods, the quantity
+ * from the stored records.
  * Every failure is rethrown as a plain Exception carrying the original message.
  */
 using MELREVIO.Server.Common;
@@ -26,14 +29,19 @@
         /// <summary>
         /// 冲调
         /// </summary>
-        /// <param name="hAccounts"></param>
-        /// <param name="flag">1:完全         2：部分</param>
+        /// <param name="hAccounts">
+        /// 冲调方式取自 Flag，1：完全         2：部分         3：剩余
+        /// （3 时金额、间夜数以及商品数量按已存账务计算，忽略传入值）
+        /// </param>
+        /// <param name="flag">未使用，冲调方式以 hAccounts.Flag 为准</param>
         /// <param name="info"></param>
         /// <returns></returns>
         public string SaveRichTeamHAccounts(Models.Hotel.THAccounts hAccounts, string flag, string info)
 
         {
-            // The branch is chosen by hAccounts.Flag ("1" full, "2" partial). The caller's
+            // The branch is chosen by hAccounts.Flag ("1" full, "2" partial). "3", the remainder,
+            // is translated into one of these two before anything is written, and the figures on
+            // hAccounts are overwritten to match. The caller's
             // hAccounts object is itself turned into the reversal record, so after the call it
             // holds the negated amount and the new attributes.
             try
@@ -48,11 +56,7 @@
                 }
 
 
-                // Copies are taken before hAccounts is changed: Money is negated further down, so
-                // money keeps the original positive amount (0 when null) for the member,
-                // unit-account and stock steps, and id keeps the original entry's key.
-                float? money = hAccounts.Money ?? 0f;
-                int? num = hAccounts.Num;
+                // id keeps the original entry's key, which its reversals carry in RichId.
                 long? id = hAccounts.Id;
                 string hotelCode = hAccounts.HotelCode;
                 // Falls back to the logged-in user's hotel; the resolved code is written back, so
@@ -72,9 +76,25 @@
                 Models.Hotel.THAccounts b = new Models.Hotel.THAccounts();
                 b.Id = hAccounts.Id;
                 // hAccounts2 is the stored copy of the original entry; its CustomAccNo and Money
-                // are used, not the caller's, for the YYXM6 order lookup and the partial-reversal
-                // limit.
+                // are used, not the caller's, for the YYXM6 order lookup, the partial-reversal
+                // limit and the remainder.
                 Models.Hotel.THAccounts hAccounts2 = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(b).FirstOrDefault();
+
+                //冲调剩余：先换算成完全或部分冲调
+                if ("3".Equals(hAccounts.Flag))
+                {
+                    if (id == null || hAccounts2 == null)
+                    {
+                        throw new Exception("未找到需要冲调的账务");
+                    }
+                    ApplyRichTeamRemainder(hAccounts, hAccounts2, SearchRichTeamReversals(id));
+                }
+
+                // Copies are taken after the remainder is settled and before Money is negated
+                // further down, so money keeps the positive amount being reversed (0 when null)
+                // for the member, unit-account and stock steps.
+                float? money = hAccounts.Money ?? 0f;
+                int? num = hAccounts.Num;
 
                 if (hAccounts.BusinessType.Equals(Constants.YYXM6))
                 {
@@ -102,9 +122,7 @@
                 // that is, when an earlier reversal exists; the original is then marked ZSX0.
                 if (hAccounts.Flag.Equals("1"))
                 {
-                    Models.Hotel.THAccounts hAccounts3 = new Models.Hotel.THAccounts();
-                    hAccounts3.RichId = hAccounts.Id;
-                    List<Models.Hotel.THAccounts> accountList = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(hAccounts3);
+                    List<Models.Hotel.THAccounts> accountList = SearchRichTeamReversals(id);
                     if (accountList.Count > 0)
                     {
                         throw new Exception("被冲调过的数据不能再进行完全冲调");
@@ -126,29 +144,10 @@
                 else if (hAccounts.Flag.Equals("2"))
                 {//部分冲调
 
-                    // Remaining amount is the stored original amount plus the Money of all earlier
-                    // reversals, which are stored negative; ham is the running sum. Example:
-                    // original 100, earlier reversals -30 and -20, remaining 50; a request of 60
-                    // is refused, 50 is accepted.
-                    float moneys = 0;
-                    moneys = (float)(moneys + hAccounts2.Money);
-                    float cds = moneys;
-
-                    Models.Hotel.THAccounts hAccounts3 = new Models.Hotel.THAccounts();
-
-                    hAccounts3.RichId = id;
-                    List<Models.Hotel.THAccounts> accounts = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(hAccounts3);
-
-                    float ham = 0;
-                    foreach (Models.Hotel.THAccounts n in accounts)
-                    {
-                        moneys = ham;
-                        moneys = (float)(moneys + n.Money);
-                        ham = (float)(moneys);
-                    }
-
-                    moneys = ham + cds;
-                    float shengyu = (moneys);
+                    // A request above the remaining amount is refused. Example: original 100,
+                    // earlier reversals -30 and -20, remaining 50; a request of 60 is refused,
+                    // 50 is accepted.
+                    float shengyu = GetRichTeamRemaining(hAccounts2, SearchRichTeamReversals(id));
 
                     // The requested amount is still positive here; it is negated only below.
                     if (hAccounts.Money > shengyu)
@@ -364,6 +363,82 @@
             }
         }
 
+        /// <summary>
+        /// 查询某条账务已有的冲调记录
+        /// </summary>
+        /// <param name="id">原账务Id</param>
+        /// <returns></returns>
+        private List<Models.Hotel.THAccounts> SearchRichTeamReversals(long? id)
+        {
+            Models.Hotel.THAccounts condition = new Models.Hotel.THAccounts();
+            condition.RichId = id;
+            return BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(condition);
+        }
+
+        /// <summary>
+        /// 计算账务剩余可冲调金额
+        /// </summary>
+        /// <param name="original">原账务</param>
+        /// <param name="reversals">已有的冲调记录，金额为负数</param>
+        /// <returns></returns>
+        private static float GetRichTeamRemaining(Models.Hotel.THAccounts original, List<Models.Hotel.THAccounts> reversals)
+        {
+            float reversed = 0;
+            foreach (Models.Hotel.THAccounts n in reversals)
+            {
+                reversed = (float)(reversed + n.Money);
+            }
+            return (float)(reversed + original.Money);
+        }
+
+        /// <summary>
+        /// 冲调剩余：按已存账务填写金额、间夜数、商品数量，并换算成完全或部分冲调
+        /// </summary>
+        /// <param name="hAccounts">本次冲调的账务，会被改写</param>
+        /// <param name="original">原账务</param>
+        /// <param name="reversals">已有的冲调记录</param>
+        private static void ApplyRichTeamRemainder(Models.Hotel.THAccounts hAccounts, Models.Hotel.THAccounts original, List<Models.Hotel.THAccounts> reversals)
+        {
+            // Rounded only for this test, so that float noise does not count as an amount. The
+            // amount itself stays unrounded and therefore equals the partial-reversal limit.
+            float remaining = GetRichTeamRemaining(original, reversals);
+            if (Math.Round(remaining, 2) <= 0)
+            {
+                throw new Exception("该条账务已无剩余金额可冲调");
+            }
+
+            // Reversals carry their room nights as negative numbers.
+            var nights = original.RoomNightNo;
+            foreach (Models.Hotel.THAccounts n in reversals)
+            {
+                if (n.RoomNightNo < 0)
+                {
+                    nights += n.RoomNightNo;
+                }
+            }
+            if (nights < 0)
+            {
+                nights = 0;
+            }
+
+            // Only goods put a quantity back into stock; other types keep the Num they came with.
+            if (hAccounts.BusinessType == Constants.YYXM23)
+            {
+                int? sold = original.Num;
+                int quantity = sold ?? 0;
+                foreach (Models.Hotel.THAccounts n in reversals)
+                {
+                    int? returned = n.Num;
+                    quantity -= Math.Abs(returned ?? 0);
+                }
+                hAccounts.Num = Math.Max(quantity, 0);
+            }
+
+            hAccounts.Money = remaining;
+            hAccounts.RoomNightNo = nights;
+            hAccounts.Flag = reversals.Count > 0 ? "2" : "1";
+        }
+
 
     }
 }
